The wire helpers only cover the simple half of the job. A struct or a text field can be read only from the start of a byte array, so anything behind a header has to be cut out first. Nothing turns a struct back into bytes, and encoded text comes out at its own length rather than its field's width. We want to read structs, runs of structs and text fields anywhere in a message, and to write structs and fixed-width text. Text that is too long must be cut on a whole character and still end in a NUL. Existing calls must behave as they do now.

The helpers in question are three: BytesToString, StringToBytes and BytesToStruct. Between them they turn raw message bytes into text and structs, and text into bytes. The two that read assume that the thing wanted from the array they are given begins at index zero. That suits a header or a byte field that already sits inside an unpacked struct, but not a message made of a header, a body and perhaps a run of equal entries.

BytesToStruct shows the limit most plainly. It takes the marshalled size of the type, allocates a buffer of that size and calls Marshal.Copy with a source index fixed at 0. The socket code uses it this way to get an SMsgHeader out of its data. Whoever wants the struct behind that header has to allocate a second array and copy the tail into it before calling, although Marshal.Copy accepts a start index already.

BytesToString has the same restriction, plus a subtler one. It looks for the first zero byte in the whole array and falls back to the whole length when there is none. Take the eight bytes 67 6F 6C 64 68 69 00 00, meant as two fields of four bytes. Today the result is "goldhi", because the first field is full and the search runs on into the second. With an offset and a width, reading at 0 for 4 gives "gold", and reading at 4 for 4 gives "hi".

The outgoing direction is thinner still. StringToBytes returns the UTF-8 bytes and nothing more, so "go" is always two bytes, 67 6F, whatever the field is. The result is assigned to szImage when a fake role is filled in, which is harmless as long as the struct stays in memory. If such a field is declared as an inline array of fixed size, which is probably so for these message structs, marshalling a shorter array out is refused by the runtime. So writing structs is only useful if text can be produced at the field's width too, and I treat the two as one piece of work.

For reading, I add forms that take an offset and let the existing signatures call them with offset zero. The alternative is a small reader class that carries a position, but these helpers are static, stateless and take a Type, and a second style beside them would be one more thing to learn. Delegating also means the marshalling and the NUL rule each exist once.

The delegation has to leave present results alone. For BytesToString, the early return of an empty string stays in the one-argument form, ahead of any use of bytes.Length. An empty array still gives an empty string, since searching zero bytes from index 0 finds nothing and decoding zero bytes is legal. When a NUL is found, the length becomes its index minus the offset, which at offset zero is the index itself. For BytesToStruct, the copy gets the same source index as before, so an array that is too short still fails in Marshal.Copy in the same way.

I want the ranged reads to be strict. If the offset and width reach past the end of the array, Array.IndexOf throws, and I leave it so. Clamping would return a plausible but wrong name from a truncated message, and that is harder to find than an exception at the place where the layout is wrong. The struct form behaves alike through Marshal.Copy.

Runs of entries deserve their own helper, because the stride is where hand-written loops go wrong: it must be the marshalled size of the type. BytesToStructArray works that size out once and places entry i at offset plus i times the size. It returns an Array created with the element type, so a caller casts it to the typed array just as callers of BytesToStruct cast its object. A count of zero gives an empty array and reads nothing.

Fixed-width text needs a decision on overflow. Cutting the encoded bytes at the width can land inside a multi-byte character and leave a fragment that decodes to a replacement mark. So I start from the greatest length allowed and step back while the first byte to be dropped is a UTF-8 continuation byte, meaning its top two bits are 10. When the loop stops, that byte begins a character, and everything ahead of it is whole.

The second decision is the terminator. BytesToString copes with a full field without a NUL, but a receiver that treats the field as a terminated string probably does not, so I reserve the last byte. The cost is that text which would exactly fill the field loses its last character. I accept that and say so in the comment. A width below one cannot hold even the terminator, so it is an argument error and not an empty result.

An example with values: "café" encodes to 63 61 66 C3 A9. StringToBytes returns those five bytes today, and still does when called with the string alone. With a width of 8 the new form gives the same five followed by three zeros. With a width of 5 the limit is four bytes, the byte at index 4 is A9, a continuation byte, so the length drops to 3, where C3 starts the character. The field becomes 63 61 66 00 00 and reads back as "caf", with no stray half character.

For structs I write the reverse of the existing read: allocate a buffer of the marshalled size, call Marshal.StructureToPtr, copy out, and free in a finally block. AllocHGlobal does not clear its memory, so I fill the buffer with zeros first, and any gap the marshaller does not write has a defined value. One form returns a fresh array. The other writes into an existing message at an offset and returns the offset just behind the struct, so a header and its body can be placed one after the other without the caller adding sizes up.

I considered replacing StringToBytes outright so that it always pads, but it has no width to go by, and its present callers rely on getting only the text. It keeps its behaviour, and I give it a comment stating that there is no NUL and no padding, so that the choice between the two forms is clear. Nothing in a message's layout changes either, because the layout still comes from the struct types and the widths that callers pass.

A test should pin the old forms first: the one-argument string read with and without a NUL and with an empty array, and a struct read from index zero. Then it should cover the "gold" and "hi" fields, the "café" cases at widths 8 and 5, and a width of 0 throwing. For structs, a sequential type with an int and a fixed inline byte array should survive a round trip at a nonzero offset, leave the bytes around it untouched and return the right next offset. Two of them in a row should come back from the array form in order, and a message one byte short should throw.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Static helpers: wire strings, time, the data folder, MD5, logging and struct marshalling.
+/// Wire strings and structs go both ways, alone or at an offset inside a longer message.
 /// </summary>
 public class Utility
 {
@@ -22,13 +23,48 @@
         {
             return string.Empty;
         }
-        int len = Array.IndexOf(bytes, (byte)0);
-        return Encoding.UTF8.GetString(bytes, 0, len < 0 ? bytes.Length : len);
-    }
-
+        return BytesToString(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// A wire string in a field of the given width that starts at offset inside a longer message.
+    /// A field without a NUL is read to its full width, never into the next field.
+    /// </summary>
+    public static string BytesToString(byte[] bytes, int offset, int width)
+    {
+        int end = Array.IndexOf(bytes, (byte)0, offset, width);
+        return Encoding.UTF8.GetString(bytes, offset, end < 0 ? width : end - offset);
+    }
+
+    /// <summary>
+    /// The UTF-8 bytes of a string at their own length: no NUL and no padding.
+    /// </summary>
     public static byte[] StringToBytes(string str)
     {
         return Encoding.UTF8.GetBytes(str ?? string.Empty);
+    }
+
+    /// <summary>
+    /// A string as a wire field of exactly the given width, filled up with NULs.
+    /// The last byte is always NUL, so at most width - 1 bytes of text fit; longer text is cut
+    /// at the end of the last whole character that fits.
+    /// </summary>
+    public static byte[] StringToBytes(string str, int width)
+    {
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException("width");
+        }
+        byte[] text = StringToBytes(str);
+        byte[] field = new byte[width];
+        int len = Math.Min(text.Length, width - 1);
+        // 10xxxxxx continues a character: step back to the byte that starts it.
+        while (len > 0 && len < text.Length && (text[len] & 0xC0) == 0x80)
+        {
+            len--;
+        }
+        Array.Copy(text, field, len);
+        return field;
     }
 
     public static void DebugStr(string str)
@@ -171,11 +207,20 @@
     /// </summary>
     public static object BytesToStruct(byte[] bytes, Type type)
     {
+        return BytesToStruct(bytes, 0, type);
+    }
+
+    /// <summary>
+    /// Copies the bytes from offset on into a struct of the given type, e.g. the body behind
+    /// a message header.
+    /// </summary>
+    public static object BytesToStruct(byte[] bytes, int offset, Type type)
+    {
         int size = Marshal.SizeOf(type);
         IntPtr buffer = Marshal.AllocHGlobal(size);
         try
         {
-            Marshal.Copy(bytes, 0, buffer, size);
+            Marshal.Copy(bytes, offset, buffer, size);
             return Marshal.PtrToStructure(buffer, type);
         }
         finally
@@ -183,4 +228,51 @@
             Marshal.FreeHGlobal(buffer);
         }
     }
+
+    /// <summary>
+    /// Copies count structs of the given type that lie one after another from offset on.
+    /// The result is an array of that type, ready to be cast.
+    /// </summary>
+    public static Array BytesToStructArray(byte[] bytes, int offset, int count, Type type)
+    {
+        int size = Marshal.SizeOf(type);
+        Array result = Array.CreateInstance(type, count);
+        for (int i = 0; i < count; i++)
+        {
+            result.SetValue(BytesToStruct(bytes, offset + i * size, type), i);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The marshalled layout of a struct as a new byte array: the reverse of BytesToStruct.
+    /// </summary>
+    public static byte[] StructToBytes(object obj)
+    {
+        byte[] bytes = new byte[Marshal.SizeOf(obj.GetType())];
+        StructToBytes(obj, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the marshalled layout of a struct into a longer message, starting at offset.
+    /// Returns the offset just behind the struct, where the next part goes.
+    /// </summary>
+    public static int StructToBytes(object obj, byte[] bytes, int offset)
+    {
+        int size = Marshal.SizeOf(obj.GetType());
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        try
+        {
+            // The buffer comes uncleared: gaps between fields shall be zero.
+            Marshal.Copy(new byte[size], 0, buffer, size);
+            Marshal.StructureToPtr(obj, buffer, false);
+            Marshal.Copy(buffer, bytes, offset, size);
+            return offset + size;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
